RtlAwareMessageBox says it offers the same overloads as MessageBox.Show, but it stops at the default button. A caller who needs MessageBoxOptions, such as DefaultDesktopOnly, or a Help button that opens a help file, has to call MessageBox.Show directly and then loses the right-to-left handling. Callers should be able to pass options, and options together with a help file path, with or without an owner. Under a right-to-left UI culture the reading options should join whatever the caller passed. Existing calls must behave as they do now, and the file's description should match what is offered.

The header comment claims the same overloads as MessageBox.Show, and that is not so. The fullest version takes an owner, text, caption, buttons, icon and default button, and then builds a local `options` value from the culture alone. MessageBox.Show itself has forms that go further, with a MessageBoxOptions argument and with a help file path. Here the options slot is already used internally, yet a caller has no means of contributing to it.

That matters because the whole value of this class lies in that slot. Someone who wants DefaultDesktopOnly or a Help button must go to MessageBox.Show and work out RtlReading and RightAlign again, or more likely forget them. The box then reads left to right for an Arabic or Hebrew user, which is exactly what this class is there to prevent.

I want the caller's options combined with the culture's, not one replacing the other. All of these are flags, so an OR is right: under a right-to-left culture RtlReading and RightAlign are added, and otherwise the caller's value goes through untouched. If the caller already set RtlReading, adding it again changes nothing. A left-to-right culture does not strip a flag the caller asked for, since an explicit request should win over a guess from the culture.

Take ar-SA as the current UI culture. Today the value handed to MessageBox.Show is always RtlReading | RightAlign, 1048576 plus 524288, so 1572864, and DefaultDesktopOnly cannot be expressed at all. With the new overload, passing DefaultDesktopOnly, which is 131072, gives 1703936, all three flags together. Under en-US the same call passes 131072 as it stands. The version without options passes 0 into the combination, so it still yields 1572864 under ar-SA and 0 under en-US, the same as now.

The existing six-argument version becomes one more link in the chain of defaults, supplying 0 for the options. Two versions then call MessageBox.Show: one with options, and one with options and a help file path. It is tempting to have a single end point and pass a null path when there is no help file, but as far as I know the framework shows a Help button whenever a help form is called, even with a null path. That would put an unwanted button on every box, so the two calls stay separate and share a small private method, `AddReadingOptions`, for the flags. The culture is still read on each call, so a change of UI culture at runtime applies to the next box.

I could also hang optional parameters on the six-argument version, but that changes its compiled signature, and separate overloads are how this class already works. Callers use the class from many forms, some passing an owner and some only a text, and their calls have to keep resolving as before. The new signatures do not compete with the old ones, because each has an argument count or a third parameter type that tells it apart. In particular the two seven-argument forms differ at the third position, a MessageBoxButtons in one and a string in the other, so even a literal null as the first argument stays unambiguous.

The framework has its own rules about combinations. It refuses an owner together with DefaultDesktopOnly or ServiceNotification, and I expect it also refuses a help file with those options. I do not want to repeat those checks or silently drop a flag, so the exception from MessageBox.Show simply reaches the caller. This is also why the versions without an owner are needed: they pass null, which is the only owner those two options accept.

I limit the help support to a file path. The framework also has forms with a keyword, a navigator or a bare Help button, and offering every one with and without an owner would add a lot of surface for no need I know of. The header therefore has to stop claiming parity. It should say which forms are offered, which are not, where the chain now ends, and that no options is one of the defaults. The class summary should also promise that the caller's options are kept.

A test has to set CurrentUICulture and look at the combined value, which is awkward because the box is modal; calling the private method by reflection is probably the simplest way. It should pin 0 and DefaultDesktopOnly under both a right-to-left and a left-to-right culture, plus RtlReading already set by the caller. Showing a box by hand under ar-SA, once without and once with a help file path, would confirm that the Help button appears only in the second.

@@ -1,8 +1,10 @@
 /*
- * Offers the same overloads as MessageBox.Show. Each shorter overload fills in defaults and passes
- * on, ending in the six-argument version, which adds right-to-left options when the current UI
- * culture reads right to left. The defaults are no owner, an empty caption, OK, no icon and the
- * first button.
+ * Offers the overloads of MessageBox.Show up to the ones that take options and a help file path.
+ * The help forms with a keyword, a navigator or only a Help button are not offered. Each shorter
+ * overload fills in defaults and passes on, ending in the two versions that take an owner and
+ * options, without and with a help file. These add right-to-left options to the given ones when
+ * the current UI culture reads right to left. The defaults are no owner, an empty caption, OK, no
+ * icon, the first button and no options.
  */
 using System.Globalization;
 using System.Windows.Forms;
@@ -11,7 +13,8 @@
 {
     /// <summary>
     /// MessageBox.Show that reads right to left when the current UI culture is a right-to-left
-    /// one.
+    /// one. Options passed by the caller are kept, and the right-to-left ones are added to
+    /// them.
     /// </summary>
     public static class RtlAwareMessageBox
     {
@@ -42,6 +45,16 @@
             return Show(null, text, caption, buttons, icon, defaultButton);
         }
 
+        public static DialogResult Show(string text, string caption, MessageBoxButtons buttons, MessageBoxIcon icon, MessageBoxDefaultButton defaultButton, MessageBoxOptions options)
+        {
+            return Show(null, text, caption, buttons, icon, defaultButton, options);
+        }
+
+        public static DialogResult Show(string text, string caption, MessageBoxButtons buttons, MessageBoxIcon icon, MessageBoxDefaultButton defaultButton, MessageBoxOptions options, string helpFilePath)
+        {
+            return Show(null, text, caption, buttons, icon, defaultButton, options, helpFilePath);
+        }
+
         public static DialogResult Show(IWin32Window owner, string text)
         {
             return Show(owner, text, string.Empty);
@@ -64,14 +77,29 @@
 
         public static DialogResult Show(IWin32Window owner, string text, string caption, MessageBoxButtons buttons, MessageBoxIcon icon, MessageBoxDefaultButton defaultButton)
         {
+            // 0 is the value with no options set.
+            return Show(owner, text, caption, buttons, icon, defaultButton, 0);
+        }
+
+        public static DialogResult Show(IWin32Window owner, string text, string caption, MessageBoxButtons buttons, MessageBoxIcon icon, MessageBoxDefaultButton defaultButton, MessageBoxOptions options)
+        {
+            return MessageBox.Show(owner, text, caption, buttons, icon, defaultButton, AddReadingOptions(options));
+        }
+
+        public static DialogResult Show(IWin32Window owner, string text, string caption, MessageBoxButtons buttons, MessageBoxIcon icon, MessageBoxDefaultButton defaultButton, MessageBoxOptions options, string helpFilePath)
+        {
+            // Kept apart from the version without a help file, as this one shows a Help button.
+            return MessageBox.Show(owner, text, caption, buttons, icon, defaultButton, AddReadingOptions(options), helpFilePath);
+        }
+
+        private static MessageBoxOptions AddReadingOptions(MessageBoxOptions options)
+        {
             // RtlReading flips the reading order and RightAlign moves the text to the right; both
-            // are set together. 0 is the value with no options set.
-            MessageBoxOptions options = CultureInfo.CurrentUICulture.TextInfo.IsRightToLeft
-                ? MessageBoxOptions.RtlReading | MessageBoxOptions.RightAlign
-                : 0;
-            // The culture is read on every call, so a change of UI culture at runtime applies to
-            // the next box shown.
-            return MessageBox.Show(owner, text, caption, buttons, icon, defaultButton, options);
+            // are added together. The culture is read on every call, so a change of UI culture at
+            // runtime applies to the next box shown.
+            return CultureInfo.CurrentUICulture.TextInfo.IsRightToLeft
+                ? options | MessageBoxOptions.RtlReading | MessageBoxOptions.RightAlign
+                : options;
         }
     }
 }
